When a tool that is already shown in a list box item is given a different Position, only its new slot is repainted, so the old picture can stay behind in the slot it left. Moving a tool should refresh both slots, so that it never appears twice.

The Position setter stores the new value first and calls Invalidate() afterwards. The owning item works out the area to repaint from the tool itself, with this.Invalidate(layout.ToolBounds(tool.Position)), so by the time the request is made the only slot it can resolve is the new one. Nothing in the setter asks for the slot the tool has just left. Drawing and hit-testing go by the same Position, so the old slot can show a tool that no longer responds there until something else happens to repaint that area.

The remedy is to call Invalidate() once while mPosition still holds the old value, and again after the assignment. The rectangle is computed from Position at the moment of the call, so the order is what matters. I considered handing the old slot to the owner explicitly, but that needs a new member on the item, while two calls around the assignment get the same result inside the setter. Repainting the whole item would also work, but it is broader than two slots need.

The awkward value is -1, which means unassigned. A tool in that state has no slot to clear, and I don't want to add a request for the bounds of slot -1 on the usual path where the owner fills in the index on insert. The first call is therefore skipped when the old value is -1. Since that value now takes part in a decision, I give it a private constant, which the field initialiser and the DefaultValue attribute share; the default itself stays -1. The second call remains unconditional, as it is today.

Take an attached tool moving from 0 to 2: at present there is one request, made with Position 2, and slot 0 is left alone; afterwards there is one with 0 and then one with 2. Going from -1 to 1 gives a single request with 1 both before and after the change. Going from 2 to -1 now also refreshes slot 2. A test should pin down the positions seen at each repaint request for these three moves, and that assigning the same value still requests nothing. The cost is one extra small repaint per move, which probably merges with the other in the next paint.

@@ -19,7 +19,8 @@
         private bool mEnabled = true;
         private object mTag;
         private bool mSelected;
-        private int mPosition = -1;
+        private const int UnassignedPosition = -1;
+        private int mPosition = UnassignedPosition;
 
         public ListBoxItemTool()
         {
@@ -196,8 +197,9 @@
         /// <summary>
         /// The value -1 means unassigned, and the owner fills it with the collection index on
         /// insert. The value chooses the layout slot the tool is drawn and hit-tested in.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(-1)]
+        /// Changing it repaints both the slot the tool leaves and the slot it moves to.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(UnassignedPosition)]
         public int Position
         {
             get
@@ -208,6 +210,13 @@
             {
                 if (mPosition != value)
                 {
+                    // The owner finds the rectangle to repaint from the current position, so the
+                    // old slot has to be invalidated before the new value is stored. An unassigned
+                    // tool has no old slot to clear.
+                    if (mPosition != UnassignedPosition)
+                    {
+                        Invalidate();
+                    }
                     this.mPosition = value;
                     Invalidate();
                 }
